An image's list of names comes back incomplete or fails when the document uses indirect references. If the entry is a reference to a single name or to a string, no names are returned, although the same value written directly works. If one item of an array is a reference to a name, reading the list throws. Referenced values should give the same names as direct ones, so that such images can be decoded.

ReadStringArray looks at the type of the asfd entry several times: once for a name, once for a string, once for an array and once for a reference. Only the last of these follows the reference, and it then accepts nothing but an array. A name or string that sits behind a reference therefore matches none of the earlier checks and is dropped in the final one, so the caller gets an empty array with no sign that something was there. One caller stores this result as its filters, so an empty list probably means the image data is treated as if nothing had to be undone.

The second gap is inside the arrays. Both loops, the one for a direct array and the one for a referenced array, cast each item straight to PdfName2 and call GetValue on it. When an item is a PdfReference the cast gives null and the call throws a NullReferenceException, even if the reference leads to a perfectly good name.

I could add name and string cases to the reference branch, but the string case would then need its own copy of the clean-up and splitting, and the array loop already exists twice. It is simpler to fetch the entry once, resolve it if it is a reference, and let the name, string and array checks work on the result. The separate reference branch then has no purpose, and only one array loop is left in which to resolve items. The summary comment has to change too, because it says that a reference may only lead to an array.

Take an entry that is a reference to the name FlateDecode. At present the result has no elements; with the entry resolved first it is a single element, FlateDecode, just as for the direct name. Take an array whose first item is a reference to FlateDecode and whose second is the direct name DCTDecode. At present the loop throws on the first item; afterwards it returns FlateDecode and DCTDecode in that order. An array of direct names gives what it gives now, whether it is written in place or reached through a reference.

Some cases I leave alone on purpose. A reference that resolves to null or to some other type still adds no names, since none of the three checks matches it. An array item that is not a name even after resolving still throws, because skipping it would silently shorten the list and shift the names after it. A test should pin down the referenced name, the referenced string compared with the same string given directly, and an array mixing direct and referenced names with its order kept. It should also check that a reference to an unsuitable object still gives an empty array.

@@ -283,8 +283,9 @@
     }
 
     /// <summary>
-    /// Gathers names from one asfd entry: a single name, a space-separated string, an array of
-    /// names, or a reference to such an array; a null asfd or missing key gives an empty array.
+    /// Gathers names from one asfd entry: a single name, a space-separated string or an array of
+    /// names. The entry and the items of an array may each be direct or behind a reference; a null
+    /// asfd or missing key gives an empty array.
     /// </summary>
     private string[] ReadStringArray()
     {
@@ -294,15 +295,21 @@
         if (!asfd.HasKey(PdfNamedAction.b("", 13)))
             return names.ToArray();
 
-        if (asfd.GetItem(PdfNamedAction.b("", 13)) is PdfName2)
-        {
-            string name = (asfd.GetItem(PdfNamedAction.b("", 13)) as PdfName2).GetValue();
+        // The entry is resolved before its type is checked, so a referenced name, string or array
+        // is read like a direct one; a reference to any other object adds nothing.
+        PdfObject2 entry = asfd.GetItem(PdfNamedAction.b("", 13));
+        if (entry is PdfReference)
+            entry = (entry as PdfReference).Resolve();
+
+        if (entry is PdfName2)
+        {
+            string name = (entry as PdfName2).GetValue();
             names.Add(name);
         }
 
-        if (asfd.GetItem(PdfNamedAction.b("", 13)) is PdfString)
-        {
-            string text = (asfd.GetItem(PdfNamedAction.b("", 13)) as PdfString).GetText();
+        if (entry is PdfString)
+        {
+            string text = (entry as PdfString).GetText();
             text = text.Replace(PdfNamedAction.b("", 13), "");
             text = text.Replace(PdfNamedAction.b("", 13), "");
             text = text.Replace(PdfNamedAction.b("", 13), "");
@@ -312,23 +319,16 @@
                 names.Add(parts[i]);
         }
 
-        if (asfd.GetItem(PdfNamedAction.b("", 13)) is PdfArray)
-        {
-            PdfArray items = asfd.GetItem(PdfNamedAction.b("", 13)) as PdfArray;
+        if (entry is PdfArray)
+        {
+            PdfArray items = entry as PdfArray;
             for (int i = 0; i < items.GetCount(); i++)
-                names.Add((items.GetItem(i) as PdfName2).GetValue());
-        }
-
-        // Only a reference that resolves to an array contributes; a reference to any other object
-        // adds nothing.
-        if (asfd.GetItem(PdfNamedAction.b("", 13)) is PdfReference)
-        {
-            PdfObject2 target = (asfd.GetItem(PdfNamedAction.b("", 13)) as PdfReference).Resolve();
-            if (target is PdfArray)
-            {
-                PdfArray items = target as PdfArray;
-                for (int i = 0; i < items.GetCount(); i++)
-                    names.Add((items.GetItem(i) as PdfName2).GetValue());
+            {
+                // An item can itself be a reference to a name.
+                PdfObject2 item = items.GetItem(i);
+                if (item is PdfReference)
+                    item = (item as PdfReference).Resolve();
+                names.Add((item as PdfName2).GetValue());
             }
         }
 
